The busy indicator does not work correctly when more than one modal task is running. Every modal task hides the indicator as soon as it completes. If two overlap, the first one to finish clears the indicator while the other is still working, and the window becomes usable in the middle of an operation that was meant to block it.

The indicator should stay up until the last running modal task has completed. Bindings and other parts of the window should also be able to ask whether any modal task is still running, and be notified when that changes.

Today BeginModalTask starts an ordinary task through BeginTask and sets busyIndicator.IsBusy to true. It then attaches an anonymous handler to the token's TaskCompleted event. That handler invokes HideBusyIndicator through the dispatcher without any condition. Nothing records how many modal tasks are outstanding, so each completion hides the indicator whether or not other modal tasks are still running.

Take modal tasks A and B, both begun on the UI thread. Under the present lines the indicator shows when A begins and stays shown when B begins. When A completes, its handler calls HideBusyIndicator and the window is released while B still runs. B's later completion hides an indicator that is already hidden. Under the new lines A's completion only brings the count down from two to one and the indicator stays. B's completion brings the count to zero, and only then is HideBusyIndicator called. With a single modal task, such as the migration started from the connection code, both versions show the indicator on begin and hide it on completion.

I want a count of modal tasks that have begun but not completed, held in a private field. It is guarded by the existing taskLock, because that lock already protects the task list and completions can be raised on any thread. I will also add a public IsModalTaskRunning property that reads the count under the lock and returns whether it is above zero. Its change notification is raised with NotifyPropertyChanged, the same way ActiveTask is. This gives bindings a flag that really means "something modal is still going on".

I could derive the state from taskList and skip the separate counter. The list, however, holds every task from BeginTask, modal or not, and its entries carry no marker of being modal. Adding a flag to TaskToken would reach into a type defined elsewhere. A counter owned by this partial class keeps the change inside the window's own task bookkeeping.

The anonymous lambda becomes a named handler, OnModalTaskCompleted, shaped like OnTaskCompleted. It casts the sender to ITaskToken, the type whose TaskCompleted event BeginModalTask already subscribes to, and detaches itself so that a token raising completion twice cannot decrement the count twice. It then decrements under the lock and raises the notification. The old lambda never detached, so a token kept a reference to the window through it. The named handler removes that reference as well.

The increment happens in BeginModalTask before the handler is attached, so every decrement has a matching increment. BeginModalTask still sets busyIndicator.IsBusy directly, and its comment that it must be called on the UI thread stays true.

One race remains. If the last modal task completes on a worker thread, the count reaches zero, and a new modal task then begins on the UI thread before the dispatched hide runs, the hide would clear the new task's indicator. To avoid this, the action sent through Dispatcher.Invoke checks IsModalTaskRunning again on the UI thread and calls HideBusyIndicator only when it is still false. BeginModalTask runs on that same thread, so the recheck and the IsBusy assignment cannot interleave. When the completion is raised on the UI thread itself, Dispatcher.Invoke does not return until the action has run, and the outcome is the same.

A test should begin two modal tasks and complete the first. It should assert that IsModalTaskRunning is still true and the indicator is still busy, then complete the second and assert both are cleared. A second case should raise TaskCompleted twice on one modal token and check that the count does not drop below what the other running modal tasks require. Callers of BeginModalTask keep the same signature and return value. The only difference they can observe is that the indicator is no longer hidden early.

@@ -53,6 +53,18 @@
     public TaskToken ActiveTask { get { lock (taskLock) { return this.taskList.LastOrDefault(); } } }
 
     /// <summary>
+    /// Number of modal tasks begun through BeginModalTask that have not completed yet; guarded by
+    /// taskLock like the task list.
+    /// </summary>
+    private int modalTaskCount;
+
+    /// <summary>
+    /// True while at least one modal task is still running; the busy indicator is only hidden once
+    /// this turns false.
+    /// </summary>
+    public bool IsModalTaskRunning { get { lock (taskLock) { return this.modalTaskCount > 0; } } }
+
+    /// <summary>
     /// With tasks A then B begun, completing B removes it and ActiveTask falls back to A; the
     /// handler detaches itself so a finished token keeps no reference to the window.
     /// </summary>
@@ -66,6 +78,31 @@
           taskList.Remove(task);
         NotifyPropertyChanged("ActiveTask");
       }
+    }
+
+    /// <summary>
+    /// With modal tasks A then B begun, completing A leaves the busy indicator up because B still
+    /// runs; only completing B hides it. The handler detaches itself so each token counts once.
+    /// </summary>
+    private void OnModalTaskCompleted(object sender, EventArgs e)
+    {
+      ITaskToken task = sender as ITaskToken;
+      if (task == null)
+        return;
+
+      task.TaskCompleted -= OnModalTaskCompleted;
+      lock (this.taskLock)
+        this.modalTaskCount--;
+      NotifyPropertyChanged("IsModalTaskRunning");
+
+      // The hide is marshalled through the dispatcher so it runs on the window's thread whichever
+      // thread raises the completion; the count is checked again there, since a new modal task
+      // may have begun on that thread in the meantime.
+      Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
+      {
+        if (!IsModalTaskRunning)
+          HideBusyIndicator();
+      }));
     }
 
     public ITaskToken BeginTask(string name, int totalWork, bool cancelable)
@@ -83,10 +120,11 @@
     public ITaskToken BeginModalTask(string name, int totalWork, bool cancelable)
     {
       ITaskToken token = BeginTask(name, totalWork, cancelable);
-      // The hide is marshalled through the dispatcher so it runs on the window's thread whichever
-      // thread raises the completion.
-      token.TaskCompleted += (object sender, EventArgs e) => Dispatcher.Invoke(
-        System.Windows.Threading.DispatcherPriority.Normal, (Action)HideBusyIndicator);
+      // Counted before the handler is attached, so every completion has a matching increment.
+      lock (this.taskLock)
+        this.modalTaskCount++;
+      token.TaskCompleted += this.OnModalTaskCompleted;
+      NotifyPropertyChanged("IsModalTaskRunning");
       // Setting the indicator directly means this method must be called on the UI thread.
       busyIndicator.IsBusy = true;
       return token;
